The number pad's "." key adds a dot every time it is tapped, so an amount can be entered as "1.2.5" or "12.." and is handed back to the caller as is. The dot key should type at most one dot, and still replace a selected preset like any other key.

Today Doc_Click passes the button text straight to AddKey. AddKey clears the box only when the whole text is selected, and otherwise appends. The dot key therefore behaves exactly like a digit: nothing stops it from appending a second or third ".". Enter_Click then copies the box text into m_sAdmount without any check, and its comment already admits the value may hold more than one dot. Callers use this dialog for prompts such as "Enter Total Amount" and prefill it from amount boxes. A value like "12.5." is never a sensible amount there and would probably break whatever parses it later.

The simplest fix sits in the dot key's own handler. If the box already contains a dot and the tap would append rather than replace, the tap is ignored. I want to keep AddKey shared and unchanged, because the digits and "0" go through it and must keep their replace-the-preset behaviour. So the handler works out the same condition AddKey uses, SelectionLength equal to Text.Length, and only blocks the dot when no replacement would happen. Validating in Enter_Click instead would mean rejecting or rewriting text after the user has finished, which is worse on a touch pad than never letting the bad dot in. The static AddKeys serves other dialogs' panels and is a separate concern, so I leave it alone here.

Edge cases: an empty box counts as fully selected (0 == 0), so the first dot is allowed. A selected preset "2.5" followed by "." still gives ".", the same as any other key replacing it. Text typed from a physical keyboard into txt is not filtered, so the Enter_Click comment has to say that only the dot key is limited and the stored text can still be empty. A test should pin down three cases: after typing 1, 2, ".", 5, a further "." leaves "12.5"; a selected preset containing a dot is replaced by "."; and on an empty box "." gives ".".

For example, with the box holding "12.5" and the caret at the end, tapping "." gives "12.5." under the present lines and leaves "12.5" under the new ones. With "3" typed, tapping "." gives "3." in both cases.

@@ -274,9 +274,17 @@
             txt.Text += sKey;
         }
 
+        /// <summary>
+        /// Types a dot only when the box has none yet, so an amount can't end up as "1.2.5". When
+        /// the whole text is selected, as with the preset after Load, the dot replaces it as any
+        /// other key does, so a selected "2.5" becomes ".".
+        /// </summary>
         private void Doc_Click(object sender, EventArgs e)
         {
             Button oButton = (Button)sender;
+            bool bReplace = txt.SelectionLength == txt.Text.Length;
+            if (!bReplace && txt.Text.Contains("."))
+                return;
             AddKey(oButton.Text);
         }
 
@@ -317,7 +325,8 @@
 
         /// <summary>
         /// This is the only place that writes m_sAdmount. The text is stored as typed, with no
-        /// check, so it may be empty or hold more than one dot.
+        /// further check, so it may be empty; the dot key types at most one dot, but text typed
+        /// from a keyboard can still hold more.
         /// </summary>
         private void Enter_Click(object sender, EventArgs e)
         {
